When a request header name fails the character check, the modeler raises the invalid-header-name error without saying which character is at fault. A stray tab or a non-ASCII letter is hard to spot by eye. Write a trace warning that identifies the rejected characters and their positions, without writing out the name itself. The reported error and the names that are accepted must stay as they are.

Today the check runs the characters of Name through IsValidHeaderChar, stopping at the first that fails, and, if any fails, adds CE7072__INVALID_HEADER_NAME at this header. The yes-or-no answer from All is the only thing that survives, so the position and identity of the bad character are lost as soon as they are found. The error receives neither. That matters most for characters that are invisible or look ordinary, and names are not always typed by hand: headers are also created from the keys of a web request, where an odd character can probably slip in unseen.

I want to keep the error exactly as it is and put the detail in the trace next to it. Passing arguments to the problem description would change what the user reads, and whether that description accepts arguments would still have to be checked. System.Diagnostics.Trace is in the standard library and needs no new dependency. I write its full name in the call, as a single use hardly justifies an import. The warning sits in the branch that already raises the error, so a valid name produces no output and does no extra work.

The warning deliberately omits the name. Someone may paste a whole header line, value included, into the name, and that value could be a credential that has no place in a trace. A raw control character would also garble the output. The length, the code of each rejected character and its zero-based index are enough to find the fault in the header that the error points at. To decide what to list I reuse IsValidHeaderChar, so the explanation cannot drift from the rule that caused the rejection.

Take "Café". The last letter has code 233, above the upper bound of 126, so today the result is the error alone. With the change the same error is added, followed by a warning reading "Header name of 4 characters rejected (CE7072): U+00E9 at index 3". For "Content Type" the warning gives a length of 12 and U+0020 at index 7. A long run of bad characters could make the line unwieldy, so I stop at five entries and count the rest: seven accented letters in a row give five entries and then "and 2 more". A character outside the basic plane appears as two entries, because the check itself works on single char values.

A test should attach a trace listener and pin down both the error and the warning text for one bad character, then the boundary between five and six, where the "more" suffix first appears. It should also confirm that a valid name traces nothing and that the rejected name never shows up in the message. One cost remains: each failing check writes its own warning, so a header left invalid repeats the line every time it is checked. I accept that, since the repetition ends once the name is corrected.

@@ -95,6 +95,12 @@
             if (!Name.All(IsValidHeaderChar))
             {
                 problems.AddError(ProblemDescriptions.CE7072__INVALID_HEADER_NAME).At(this);
+                // The error is not told which characters are at fault, so the trace records them. The
+                // name itself is left out: a pasted header line may carry a confidential value.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Header name of {0} characters rejected (CE7072): {1}",
+                    Name.Length,
+                    DescribeInvalidChars(Name));
             }
         }
 
@@ -113,6 +119,26 @@
             return intValue >= 32 && intValue <= 126;
         }
 
+        /// <summary>
+        /// Lists the characters that IsValidHeaderChar rejects, each by its UTF-16 code and zero-based
+        /// index: "Content Type" gives "U+0020 at index 7". Only the first few are written out; the
+        /// rest are counted.
+        /// </summary>
+        private static string DescribeInvalidChars(string name)
+        {
+            const int maxReported = 5;
+
+            var invalid = name
+                .Select((c, index) => (Code: (int)c, Index: index, IsValid: IsValidHeaderChar(c)))
+                .Where(entry => !entry.IsValid)
+                .Select(entry => $"U+{entry.Code:X4} at index {entry.Index}")
+                .ToList();
+
+            var reported = string.Join(", ", invalid.Take(maxReported));
+            var omitted = invalid.Count - maxReported;
+            return omitted > 0 ? $"{reported} and {omitted} more" : reported;
+        }
+
         public override string GetHelpPageName() => "consumed-rest-service/#add-headers";
     }
 }
